The multi-frame size check is only tested with an image of a different width: the odd one out is 32x48 beside two 64x48 frames, and it always comes last. A writer that compared widths only, or only checked images against one another in some orders, would still pass. I want cases where the images differ only in height, in both orders, each expecting the same refusal message.

MultiFrameNeedsImagesOfOneSize builds two 64x48 images, checks the two-frame result, then adds a 32x48 BMP and expects WriteDICOMFiles to throw with "For multi-frame all images must be the same size". In that failing set the heights are all 48. Only the width changes, and only on the last image. A check that looked only at width would satisfy the test. So would one that compared each image to the first without rejecting a smaller first frame. The message promises that the whole size must match, and nothing holds the writer to that.

I want a separate test rather than another step appended to the existing one. The existing test reuses one procedure and one set of parameters across two runs. Piling a third media item onto it would give a set with mismatches in both width and height, which proves nothing about height alone. The new test starts from fresh procedures. The first holds a 64x48 JPEG followed by a 64x32 JPEG. The second holds the same two sizes in reverse order, so the smaller frame comes first. Both use JPEG on purpose. The only difference between the frames is then their height, and the PNG rule that makes frames uncompressed RGB is not involved. Each procedure gets its own output folder from TestSetup.Scratch, so a partial write from one run cannot mix with the other.

The throw-and-message check now appears three times. I move it into a small helper, AssertMultiFrameRefused, which takes the procedure and the parameters. It runs the writer with an empty progress callback and asserts the exception message, exactly as the existing test does now. The existing test calls the helper in place of its last two lines. It keeps the same assertion with the same text, so nothing is loosened. If the message ever changes, it is edited in one spot.

Take the set 64x48 then 64x32. A width-only comparison sees 64 and 64 and writes a two-frame object, so no exception is thrown and the new test fails. A comparison of the whole size sees 48 against 32 and throws the expected message. For the reversed order, 64x32 first then 64x48, a comparison of the whole size also throws. A writer that only rejected images larger or smaller than the first would pass one order and fail the other. The existing case, 64x48, 64x48 and then 32x48, still throws in both forms.

I do not assert anything about files left in the output folder after a refused run. The writer may well write nothing, but the current lines do not settle that, and guessing would make the test fragile. The new test also does not need TestSetup.Start. It goes straight to the writer, as the existing multi-frame test does.

@@ -95,8 +95,33 @@
             // The same procedure and parameters are reused, so the failing run holds a 32x48 BMP
             // beside the two 64x48 images.
             sp.AddMedia(MediaFactory.CreateFromFile(MakeImage(input, "c.bmp", 32, 48, ImageFormat.Bmp), false));
-            Exception ex = Assert.ThrowsAny<Exception>(() => DICOMFileWriter.WriteDICOMFiles(sp, p, v => { }));
-            Assert.Contains("For multi-frame all images must be the same size", ex.Message);
+            AssertMultiFrameRefused(sp, p);
+        }
+
+        /// <summary>
+        /// Frames that share a width but not a height, in both orders: the size check must cover
+        /// the height too, and must refuse a smaller first frame as well as a smaller last one.
+        /// </summary>
+        [Fact]
+        public void MultiFrameRefusesImagesThatDifferOnlyInHeight()
+        {
+            string input = TestSetup.Scratch("MultiFrameHeightIn");
+            string tall = MakeImage(input, "tall.jpg", 64, 48, ImageFormat.Jpeg);
+            string low = MakeImage(input, "low.jpg", 64, 32, ImageFormat.Jpeg);
+
+            ScheduledProcedure tallFirst = NewProcedure("DOE^JOHN", false);
+            tallFirst.AddMedia(MediaFactory.CreateFromFile(tall, false));
+            tallFirst.AddMedia(MediaFactory.CreateFromFile(low, false));
+            ConversionParameters p1 = Parameters(TestSetup.Scratch("MultiFrameHeightOut1"));
+            p1.isMultiframe = true;
+            AssertMultiFrameRefused(tallFirst, p1);
+
+            ScheduledProcedure lowFirst = NewProcedure("DOE^JOHN", false);
+            lowFirst.AddMedia(MediaFactory.CreateFromFile(low, false));
+            lowFirst.AddMedia(MediaFactory.CreateFromFile(tall, false));
+            ConversionParameters p2 = Parameters(TestSetup.Scratch("MultiFrameHeightOut2"));
+            p2.isMultiframe = true;
+            AssertMultiFrameRefused(lowFirst, p2);
         }
 
         /// <summary>
@@ -231,6 +256,15 @@
         }
 
         /// <summary>
+        /// Runs the writer and expects it to refuse the set because the frames differ in size.
+        /// </summary>
+        static void AssertMultiFrameRefused(ScheduledProcedure sp, ConversionParameters p)
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => DICOMFileWriter.WriteDICOMFiles(sp, p, v => { }));
+            Assert.Contains("For multi-frame all images must be the same size", ex.Message);
+        }
+
+        /// <summary>
         /// Draws a plain SteelBlue bitmap of the given size and saves it in the given format, so
         /// the tests can set the size and type of each input image.
         /// </summary>
